When a snake node is resized from the property grid, changing only the width or only the height always leaves the other dimension as it was, so the node gets distorted. Anyone who wants to scale a node has to work out the second number by hand. Please offer an option in the grid, off by default, that keeps the node's proportions when one dimension is edited. The size limits must still hold, going down and back up should not slowly bend the shape, and typing both dimensions should still give exactly that size.

Today each single-dimension edit is literal. SetSizeWidth reads the icon's size, overwrites Width, and hands the result to SetSize; SetSizeHeight does the same with Height. The Size setter stages whatever pair it receives, after limiting it when the icon is a DiagramRectangle. Nothing in these paths relates one dimension to the other, so scaling a node proportionally means doing arithmetic outside the program.

Take an icon of 100 by 50 and a call to SetSizeWidth(200). The present lines build 200 by 50 and pass that on, so the node becomes twice as wide and no taller. With the new option on, the same call builds 200 by 100 before SetSize sees it, assuming the limits allow that size. With the option off, the pair is still 200 by 50.

I want the option to be a bool property on the info object, in the Display category beside Size, because that is where a user edits the size. It is not a property of the node itself. Its setter therefore changes only fields of the info object: it calls no Changed, opens no transaction, and leaves the diagram untouched. It starts as false, so existing callers keep literal behaviour until somebody turns it on.

Both the staged path and the applying path have to understand the option. If only SetSizeWidth and SetSizeHeight scaled, the grid would stage 200 by 50 while the node became 200 by 100. If only the Size setter scaled, a caller that applies a single dimension would undo the effect. I route both through one helper that takes the current size and the requested size and returns what should be used. The setter passes the staged size as current; the single-dimension methods pass the icon's size.

The helper decides which side leads by comparing the request with the current size. If only the width differs, the height follows, and the reverse for height. If both differ, the user has typed a complete size and means it, so it is only limited, not reshaped. If neither differs there is nothing to scale. This is also why SetSize itself should not scale: it receives a whole size, and a caller that hands it one should get that size within the limits.

The less obvious problem is rounding. Sizes here are integers, so deriving the ratio from the current size each time lets it drift. Shrinking 100 by 50 to a width of 33 gives a height of 16.5, which rounds to 17. Going back to 100 from 33 by 17 gives about 51.5, so the node ends at 100 by 52. A few such edits would bend the shape that the option promises to keep.

To avoid that I keep a reference size and always scale from it. In the same example the reference stays 100 by 50, so returning to a width of 100 gives a height of 50 again. I round halves away from zero explicitly, because the default Math.Round would take 16.5 to 16; either is defensible, but 17 is what a person expects.

A stored reference can go stale, since the size can also change through SetSize, through SetSizeUndo, or by a resize outside the grid. I considered refreshing it in each of those places, but that spreads the rule around and is easy to miss. Instead the helper checks, before scaling, whether the current size is what the reference would give when scaled by its width or by its height. If it is, the reference is kept; if not, the current size becomes the new reference. Switching the option clears the reference, so the shape at the first edit afterwards counts.

That check also suits an edit that is first staged and then applied. Suppose the icon is 33 by 17 with reference 100 by 50, and the grid stages a width of 100. The staged size becomes 100 by 50 while the icon is still 33 by 17. When SetSizeWidth(100) follows, the icon's size still matches the reference, and the result is again 100 by 50. Remembering only the last computed size would fail here, because the staged result would already have replaced the one matching the icon.

Limits need care too. Clamping after scaling can cut just one side and break the proportions. If 100 by 50 is asked for a width of 300, the wanted size is 300 by 150; if the limit on height were 120, plain clamping would give 300 by 120. When the clamp alters the wanted size, I derive a candidate from each clamped side and take the smaller one if something was cut down, or the larger one if a minimum pushed it up. Here that yields 240 by 120. The result is clamped once more, so where the limits cannot accommodate the proportions the limits win.

The clamp exists twice at present, once in the Size setter and once in SetSize, with the same arguments to Utility.AdjustSize. The scaling helper would need a third copy, so I move it into one private method that all three use. It still limits only DiagramRectangle icons and returns other sizes as given, and the ToSize conversion stays, so the literal paths produce what they do now.

Some small inputs need a decision. A reference with a zero or negative side has no usable ratio, so the request is just limited. A derived side is never less than 1, so a very flat shape does not collapse on an icon that has no clamp. The derived value is also held at int.MaxValue before the cast, because an absurdly large typed width could otherwise overflow. These apply only to derived sides; the typed side is taken as it is and left to the clamp.

The two new fields are marked NonSerialized. They are editing state, and if info objects are serialized with a node somewhere, which I have not confirmed, an extra field could disturb reading older data. The grid's CustomTab compares descriptor names with particular info properties, so a property it does not know probably lands in whatever it does by default. That placement, and whether the code reacting to grid changes tolerates an unfamiliar name, still has to be checked in the running program.

Tests should pin down that with the option off, SetSizeWidth(200) on 100 by 50 still requests 200 by 50, and that with it on the result is 200 by 100 and SetSizeHeight(100) agrees. The trip from 100 to 33 and back should end at 100 by 50, both by applying directly and by staging first. A request that changes both dimensions should come through unscaled. A DiagramRectangle near its maximum and one near its minimum should stay inside the limits while keeping proportions where the limits permit, and a node resized by SetSize in between should use its new shape as the reference.

@@ -6,7 +6,9 @@
  * staged fields from the node and builds four PropertyColor wrappers bound to this instance. The
  * Type and Location setters instead write the node at once, inside a document transaction opened
  * by StartValueChange and closed by EndValueChange. GetSubHint maps property names to the same
- * hints, and Copy replays another instance's values through the Set* methods.
+ * hints, and Copy replays another instance's values through the Set* methods. KeepAspectRatio is
+ * an editing option of this instance, not a node value: while it is on, changing only the width
+ * or only the height scales the other one.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,13 @@
         private Color _tmpBorderColor;
         private GoBrushStyle _tmpStyle;
         private Size _tmpSize = Size.Empty;
+        // 縦横比の固定（編集時だけの設定なので保存しない）
+        [NonSerialized]
+        private bool _keepAspectRatio = false;
+        // The size whose proportions are kept. Scaling always starts from it, so rounding does not
+        // add up over several edits.
+        [NonSerialized]
+        private Size _aspectBase = Size.Empty;
         private float _tmpFromEndSegmentLengthStep = 0f;
         private float _tmpToEndSegmentLengthStep = 0f;
 
@@ -657,6 +666,26 @@
             }
         }
         /// <summary>
+        /// 縦横比を固定するか
+        /// </summary>
+        [Category("Display"),
+        DisplayName("Keep Aspect Ratio"),
+        Description("Scales the other dimension when only the width or the height is changed.")]
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value)
+                    return;
+
+                // The node is not touched, so nothing is reported. The proportions are taken from
+                // the size found at the next edit.
+                _keepAspectRatio = value;
+                _aspectBase = Size.Empty;
+            }
+        }
+        /// <summary>
         /// サイズ
         /// </summary>
         [Category("Display"),
@@ -669,17 +698,12 @@
             }
             set
             {
-                // Only DiagramRectangle icons are clamped between their MinimumSize and
-                // OBJECT_MAX_SIZE, measured from the current Location; other icons are staged as
-                // given.
-                Size corrected = value;
-                if (m_node.Icon is DiagramRectangle)
-                {
-                    DiagramRectangle asiowidget = m_node.Icon as DiagramRectangle;
-                    SizeF max = DesignerDefVal.OBJECT_MAX_SIZE;
-                    corrected = Utility.AdjustSize(Location, value, DesignerDefVal.VIEW_MAX_LOCATION, asiowidget.MinimumSize, max, m_node.Parent).ToSize();
-                }
-                this._tmpSize = corrected;
+                // The staged size is what the grid shows, so it is also the size that an edit of
+                // one dimension is compared with.
+                if (_keepAspectRatio)
+                    this._tmpSize = FitToAspect(_tmpSize, value);
+                else
+                    this._tmpSize = ClampSize(value);
             }
         }
         /// <summary>
@@ -694,17 +718,9 @@
         }
         public void SetSize(Size size)
         {
-            // ASIOウィジェットの場合
-            if (m_node.Icon is DiagramRectangle)
-            {
-                DiagramRectangle asiowidget = m_node.Icon as DiagramRectangle;
-                // ノードの大きさ
-                SizeF max = DesignerDefVal.OBJECT_MAX_SIZE;
-                // This is the same clamp as the Size setter, so a staged size and an applied size
-                // agree for DiagramRectangle icons.
-                SizeF corrected = Utility.AdjustSize(Location, size, DesignerDefVal.VIEW_MAX_LOCATION, asiowidget.MinimumSize, max, m_node.Parent);
-                size = corrected.ToSize();
-            }
+            // This is the same clamp as the Size setter, so a staged size and an applied size
+            // agree. A whole size is given here, so KeepAspectRatio does not reshape it.
+            size = ClampSize(size);
 
             // 大きさが変わるか
             SizeF nodesize = m_node.Icon.Size;
@@ -723,16 +739,20 @@
         }
         public void SetSizeWidth(int width)
         {
-            // The current icon height is kept; only the width goes through SetSize and its clamp.
-            Size size = m_node.Icon.Size.ToSize();
-            size.Width = width;
+            // The current icon height is kept, unless KeepAspectRatio makes it follow the width.
+            Size current = m_node.Icon.Size.ToSize();
+            Size size = new Size(width, current.Height);
+            if (_keepAspectRatio)
+                size = FitToAspect(current, size);
             SetSize(size);
         }
         public void SetSizeHeight(int height)
         {
-            // The current icon width is kept; only the height goes through SetSize and its clamp.
-            Size size = m_node.Icon.Size.ToSize();
-            size.Height = height;
+            // The current icon width is kept, unless KeepAspectRatio makes it follow the height.
+            Size current = m_node.Icon.Size.ToSize();
+            Size size = new Size(current.Width, height);
+            if (_keepAspectRatio)
+                size = FitToAspect(current, size);
             SetSize(size);
         }
  
@@ -810,6 +830,80 @@
             GoNodeLinkEnumerator l = m_node.Links;
             foreach (DiagramLink link in l)
                 link.UpdateRoute();
+        }
+
+        /// <summary>
+        /// サイズを制限内に収める
+        /// </summary>
+        private Size ClampSize(Size size)
+        {
+            // Only DiagramRectangle icons are clamped between their MinimumSize and
+            // OBJECT_MAX_SIZE, measured from the current Location; for other icons the size is
+            // returned as given.
+            DiagramRectangle asiowidget = m_node.Icon as DiagramRectangle;
+            if (asiowidget == null)
+                return size;
+
+            SizeF max = DesignerDefVal.OBJECT_MAX_SIZE;
+            return Utility.AdjustSize(Location, size, DesignerDefVal.VIEW_MAX_LOCATION, asiowidget.MinimumSize, max, m_node.Parent).ToSize();
+        }
+
+        /// <summary>
+        /// 縦横比を保ったサイズを求める
+        /// </summary>
+        private Size FitToAspect(Size current, Size requested)
+        {
+            // A size that the base cannot explain was set some other way, so its shape becomes
+            // the one to keep.
+            if (!MatchesAspect(current))
+                _aspectBase = current;
+
+            // When both dimensions change, the request is a complete size and is only clamped.
+            bool widthChanged = requested.Width != current.Width;
+            bool heightChanged = requested.Height != current.Height;
+            if (widthChanged == heightChanged || _aspectBase.Width <= 0 || _aspectBase.Height <= 0)
+                return ClampSize(requested);
+
+            Size wanted = widthChanged ? ScaleByWidth(requested.Width) : ScaleByHeight(requested.Height);
+            Size clamped = ClampSize(wanted);
+            if (clamped == wanted)
+                return clamped;
+
+            // A limit was hit: take the smaller candidate under a maximum and the larger one over
+            // a minimum. The last clamp wins if the limits do not allow the proportions.
+            Size byWidth = ScaleByWidth(clamped.Width);
+            Size byHeight = ScaleByHeight(clamped.Height);
+            bool reduced = clamped.Width < wanted.Width || clamped.Height < wanted.Height;
+            bool widthIsSmaller = byWidth.Width <= byHeight.Width;
+            return ClampSize((reduced == widthIsSmaller) ? byWidth : byHeight);
+        }
+
+        /// <summary>
+        /// 基準サイズと同じ縦横比か（丸め誤差は許容する）
+        /// </summary>
+        private bool MatchesAspect(Size size)
+        {
+            if (_aspectBase.Width <= 0 || _aspectBase.Height <= 0)
+                return false;
+
+            return ScaleByWidth(size.Width) == size || ScaleByHeight(size.Height) == size;
+        }
+
+        private Size ScaleByWidth(int width)
+        {
+            return new Size(width, ScaleLength(width, _aspectBase.Width, _aspectBase.Height));
+        }
+
+        private Size ScaleByHeight(int height)
+        {
+            return new Size(ScaleLength(height, _aspectBase.Height, _aspectBase.Width), height);
+        }
+
+        private static int ScaleLength(int length, int from, int to)
+        {
+            // The result stays between 1 and int.MaxValue, so the cast cannot overflow.
+            double scaled = Math.Round((double)length * to / from, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
         }
 
         /// <summary>
